The Steam connection manager is harder to follow than its rules warrant. Storing the matchmaking flag and restarting the poll interval is written out twice. The check that all players are connected to each other buries its rule about one player's view inside nested loops and conditions. The disconnection check nests its conditions more deeply than it needs to, and an empty constructor adds nothing. Simplify the class so that each rule is stated once and reads directly. Results, the order of calls, poll timing and the way callers create the manager must all stay the same.

I start with the pair of assignments that appears in both Initialize and Update. Each place sets mIsMatchMakingConnected and then sets mLastSteamTestTimeMS from mClock.GetElapsedTimeSinceStart(). In Initialize the stored value is true; in Update it is whatever SteamUser.BLoggedOn() returns. The two statements belong together, because storing a fresh answer is also what restarts the one-second wait. Nothing in the present code says so, and a later change to one copy could easily forget the other.

A small private method that takes the new flag value and does both assignments states that link once. I call it StoreMatchMakingState. Initialize passes true and Update passes the result of BLoggedOn. In Initialize the call stays after base.Initialize, since the clock is read through mClock and the base call probably sets that field up. Moving it earlier would gain nothing and could read a clock that is not there yet.

Update reads the clock once in its condition and again when it stores the time. It is tempting to read it once into a local and use that for both. I decide against it: the stored time is currently taken after the Steam call returns, and reusing the earlier reading would shift the next poll slightly. With a stored time of 5000, a reading of 5999 gives a difference of 999 and no poll, while 6000 gives 1000 and polls. If the clock has reached 6003 by the time Steam answers, 6003 is stored today. Under the new lines the argument is evaluated first, the flag is stored, and then the clock is read, so 6003 is stored again.

The same ordering matters if BLoggedOn throws. Today neither assignment happens in that case. Because the call becomes an argument, an exception leaves Update before the new method is entered, so both fields keep their old values and the next Update tries again, just as now.

The larger awkwardness is in IsConnectedToPlayers. It answers two questions in one body: which listed players need checking, and whether one such player's reported view is acceptable. The second question brings its own null check, length check and inner loop, so the deepest return false sits under a loop, a condition, another loop and another condition. To understand what makes a single player pass, I have to separate that rule from the outer iteration in my head.

I give the per-player rule its own private method, HasCompleteViewOf, and leave the public method with one condition: any player other than LocalPlayerID whose view is not complete makes the result false. The lookup, the comparison against Count - 1 and the inner loop move over intact. The local variable keeps var, so I need not spell out the element type that GetNetworkViewForPlayerID hands back.

Two examples show that the answers hold. Take [local, A, B], where A's view contains local and B, and B's view contains local and A. Both lengths equal 2, every remote key is in the list, and the present loops reach return true; the new condition asks about A and B, gets true for each and also ends in return true. Now let A's view contain local and C instead. The length is still 2, but C is neither local nor in the list, so the present code returns false from the inner loop. With the new lines the helper returns false for A and the outer condition returns false at once, without looking up B.

The edges follow the same paths. An empty list never enters the outer loop and gives true. A missing view gives false before its length is touched, because the null test still comes first. A list holding only A requires an empty view, since Count - 1 is 0. The outer skip compares with LocalPlayerID while the inner test calls IsLocalPlayer, and I keep that difference: the two probably agree in normal use, but unifying them here would be a change of rule hidden inside a tidy-up. The summary comment has to follow the split, so the public method describes the iteration and the helper describes the view rule.

I consider TrueForAll with a lambda for the outer loop and reject it. The lambda would have to capture the list and the instance, which means an allocation per call in a check that a game may well run often. It would also read differently from the plain foreach loops around it. A loop with a single condition is short enough already.

IsDisconnectedFromAllPlayers needs less. Its loop tests IsLocalPlayer, then fetches the connection data into a local that is used once, then tests the state in a nested condition. Joining the two tests with && says the same thing in one step. Short-circuiting keeps the lookup from running for the local player, which matters because I should not assume that data exists for it. For [local, A, B] with A Closed and B in some other state, both forms return false at B. With A and B both Closed, both forms fall through to !IsMatchMakingConnected, so the result is true only when that flag is false. I leave this one inline, since a helper for a single comparison would add a name without removing any complexity.

The parameterless constructor has an empty body and a comment that only says what it is. As long as it is the only constructor in the class, C# supplies an equivalent public one when it is absent. SteamNetworkService creates the manager with new SteamConnectionManager(), and that expression keeps working unchanged. Everything else callers can reach keeps its name and signature, and both new methods are private.

Tests should pin the behaviour rather than the new structure. For the connection check, the useful cases are the empty list, a missing view, a view of the wrong length, a view of the right length with a stranger in it, and a full mesh. For the disconnection check, they are one remote player not Closed, and all Closed with the flag in each state. For polling, a controllable clock should show no poll at 999 ms and one at 1000 ms, with the interval restarting from the time read after Steam answers. The Steam call is static, so that last case probably needs some wrapper in the test setup, which I leave out of this work.

@@ -43,17 +43,11 @@
 
         public override bool IsNetworkingEnabled { get { return true; } }
 
-        /// C'tor
-        public SteamConnectionManager()
-        {
-        }
-
         public override void Initialize(IClock clock, NetworkMessageFactory messageFactory, TransportLayerBase transportLayer)
         {
             base.Initialize(clock, messageFactory, transportLayer);
 
-            mIsMatchMakingConnected = true;
-            mLastSteamTestTimeMS = mClock.GetElapsedTimeSinceStart();
+            StoreMatchMakingState(true);
         }
 
         public override void Update()
@@ -63,36 +57,53 @@
             // At most once per 1000 ms, the matchmaking flag is set from Steam's logged-on state.
             if ((mClock.GetElapsedTimeSinceStart() - mLastSteamTestTimeMS) >= kUpdateIntervalTimeMS)
             {
-                mIsMatchMakingConnected = SteamUser.BLoggedOn();
-                mLastSteamTestTimeMS = mClock.GetElapsedTimeSinceStart();
+                StoreMatchMakingState(SteamUser.BLoggedOn());
             }
         }
 
         /// <summary>
-        /// True only when every remote listed player reports a view of exactly Count - 1 peers, all
-        /// of them in the list apart from entries that IsLocalPlayer accepts. For example, with
-        /// [local, A, B], A's view must hold two entries. The outer skip compares against
-        /// LocalPlayerID while the inner check uses IsLocalPlayer. An empty list gives true.
+        /// Stores the matchmaking flag, then restarts the poll interval from the current time.
+        /// </summary>
+        private void StoreMatchMakingState(bool isConnected)
+        {
+            mIsMatchMakingConnected = isConnected;
+            mLastSteamTestTimeMS = mClock.GetElapsedTimeSinceStart();
+        }
+
+        /// <summary>
+        /// True only when every listed player other than LocalPlayerID passes HasCompleteViewOf. For
+        /// example, with [local, A, B], A's view must hold two entries. The skip here compares
+        /// against LocalPlayerID while HasCompleteViewOf uses IsLocalPlayer. An empty list gives true.
         /// </summary>
         public override bool IsConnectedToPlayers(List<NetworkPlayerID> connectedPlayers)
         {
             foreach (var player in connectedPlayers)
             {
-                if (player != LocalPlayerID)
+                if ((player != LocalPlayerID) && !HasCompleteViewOf(player, connectedPlayers))
                 {
-                    var playerNetworkView = GetNetworkViewForPlayerID(player);
-                    if ((playerNetworkView == null) || (playerNetworkView.Length != (connectedPlayers.Count - 1)))
-                    {
-                        return false;
-                    }
+                    return false;
+                }
+            }
+            return true;
+        }
 
-                    foreach (var iter in playerNetworkView)
-                    {
-                        if (!iter.Key.IsLocalPlayer() && !connectedPlayers.Contains(iter.Key))
-                        {
-                            return false;
-                        }
-                    }
+        /// <summary>
+        /// True when the given player reports a view of exactly Count - 1 peers, all of them in the
+        /// list apart from entries that IsLocalPlayer accepts. A missing view gives false.
+        /// </summary>
+        private bool HasCompleteViewOf(NetworkPlayerID player, List<NetworkPlayerID> connectedPlayers)
+        {
+            var playerNetworkView = GetNetworkViewForPlayerID(player);
+            if ((playerNetworkView == null) || (playerNetworkView.Length != (connectedPlayers.Count - 1)))
+            {
+                return false;
+            }
+
+            foreach (var iter in playerNetworkView)
+            {
+                if (!iter.Key.IsLocalPlayer() && !connectedPlayers.Contains(iter.Key))
+                {
+                    return false;
                 }
             }
             return true;
@@ -111,13 +122,10 @@
 
             foreach (var player in players)
             {
-                if (!player.IsLocalPlayer() )
+                if (!player.IsLocalPlayer() &&
+                    (GetConnectionDataForPlayerID(player).ConnectionState != ConnectionState.Closed))
                 {
-                    var connectionData = GetConnectionDataForPlayerID(player);
-                    if (connectionData.ConnectionState != ConnectionState.Closed)
-                    {
-                        return false;
-                    }
+                    return false;
                 }
             }
             return !IsMatchMakingConnected;
